The tab painter tests only ever look at the first tab while it is selected, and at a control that stays disabled. Nothing checks that the blue gradient and white text follow the selection when a different tab is selected, or that re-enabling a disabled control brings the selected look back. A painter that always highlighted index 0, or that got stuck in its gray state, would still pass. Please extend the tests so both behaviours are covered, using the same pixel checks the existing colour test already relies on.

The colour test renders an owner-drawn TabControl with two pages, "Alpha" and "Beta", after wiring DrawItem to TabPainter.Instance.DrawTab. It then samples two pixels in the rectangle of tab 0: one just under the top edge and one just above the bottom edge. It asserts that the top pixel is bluer than red and that its blue channel exceeds the bottom pixel's blue by more than 50. It also counts white pixels in tab 0 and ControlText pixels in tab 1. After that it disables the control, renders again and expects no blue at the top of tab 0 and GrayText in both tabs. The test ends there.

That leaves two gaps. Tab 0 is the only tab ever selected, so the test cannot tell a painter that highlights the selected tab from one that always highlights the first tab. The test also never turns the control back on, so a painter that kept some disabled state, or that only looked at Enabled the first time it ran, would go unnoticed. Both are real properties of the painter's job, which is drawing each tab according to selection and enabled state. The existing assertions say nothing about either.

The gradient condition is the part I will need three more times: on the re-enabled control, on the newly selected second tab, and, negated, on the deselected first tab. Copying the two GetPixel calls and the compound condition into each place would invite drift. So I will move the sampling and the condition into a small private static helper next to NewOwnerDrawnControl. It takes the bitmap and a tab rectangle and returns whether that rectangle shows the blue fill changing from top to bottom. It uses exactly the same offsets, X + 3 with Top + 1 and Bottom - 2, and the same test, top.B > top.R && top.B > bottom.B + 50, so the original assertion does not get looser when it switches to the helper. The explanatory comment moves with it, so it stays true.

The disabled block keeps its own inline check that top.B is not greater than top.R. That check is stricter than negating the helper, and I don't want to weaken it.

For re-enabling, I will extend the existing colour test rather than start a new one. The control is already disabled at that point, so setting Enabled back to true and rendering a third time is the natural next step. I will then assert the same three things as the first render: the gradient on tab 0, more than 10 white pixels in tab 0, and more than 5 ControlText pixels in tab 1. Keeping the thresholds identical means the test claims nothing more than that the enabled look comes back as it was.

For selection, I will add a separate fact. It builds a fresh control, sets SelectedIndex to 1 and then renders. SelectedIndex can be set before the handle exists, because TabControl remembers it and applies it when the handle is created, which rendering probably forces. I will read both tab rectangles only after rendering, as the existing test does, so GetTabRect runs against a live handle. The new test asserts the gradient and more than 10 white pixels in the second tab's rectangle, and more than 5 ControlText pixels in the first tab's rectangle.

For the first tab I assert only that the helper returns false, not the stricter "not bluer than red". Depending on the visual style, an unselected tab's background may have a slight blue tint. The helper's 50-point top-to-bottom difference is what really separates the selected fill from it.

With some example pixels: a selected tab whose top samples as R 60, B 200 and whose bottom samples B 120 passes the helper, since 200 > 60 and 200 > 170. A plain control-coloured tab at 240, 240, 240 fails on the first clause, because B is not greater than R. A faintly tinted themed tab at R 230, B 245 with a bottom B of 240 fails on the second clause, because 245 is not greater than 290. Under the current lines, a painter that always filled index 0 still satisfies every assertion. Under the new test it fails: with SelectedIndex 1, tab 1's top pixel would be gray and tab 0 would be blue.

Nothing outside the test class changes. NewOwnerDrawnControl, the argument tests and the Pixels helpers are used as they already are, and no new using directive is needed, since Bitmap, Rectangle and Color come from System.Drawing, which is already imported. The header comment gets a sentence about selection moving the fill and about re-enabling restoring it, so it still describes what the file covers. The null-control and past-the-last-index cases stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks TabPainter.Instance.DrawTab as the DrawItem handler of a plain owner-drawn TabControl. It
  * covers the colours of the selected and unselected tabs, the gray text when the control is
- * disabled, and the exceptions raised for bad input.
+ * disabled, the return of the selected colours once it is enabled again, the fill following the
+ * selection to another tab, and the exceptions raised for bad input.
  */
 namespace ThermoFisher.Xcalibur.InstStatusControls32.Tests
 {
@@ -25,6 +26,15 @@
             return control;
         }
 
+        // Near its top edge a tab with the selected fill must be bluer than red, and bluer by more
+        // than 50 than near its bottom edge. This means a blue fill that changes from top to bottom.
+        private static bool HasBlueGradient(Bitmap bitmap, Rectangle tab)
+        {
+            Color top = bitmap.GetPixel(tab.X + 3, tab.Top + 1);
+            Color bottom = bitmap.GetPixel(tab.X + 3, tab.Bottom - 2);
+            return top.B > top.R && top.B > bottom.B + 50;
+        }
+
         [Fact]
         public void TheSelectedTabGetsAGradientAndWhiteTextAndADisabledControlGrayText()
         {
@@ -33,12 +43,7 @@
                 using (Bitmap bitmap = Pixels.Render(control))
                 {
                     Rectangle selected = control.GetTabRect(0);
-                    Color top = bitmap.GetPixel(selected.X + 3, selected.Top + 1);
-                    Color bottom = bitmap.GetPixel(selected.X + 3, selected.Bottom - 2);
-                    // Near its top edge the selected tab must be bluer than red, and bluer by more
-                    // than 50 than near its bottom edge. This means a blue fill that changes from
-                    // top to bottom.
-                    Assert.True(top.B > top.R && top.B > bottom.B + 50);
+                    Assert.True(HasBlueGradient(bitmap, selected));
                     Assert.True(Pixels.Count(bitmap, selected, Color.White) > 10);
                     Assert.True(Pixels.Count(bitmap, control.GetTabRect(1), SystemColors.ControlText) > 5);
                 }
@@ -53,6 +58,37 @@
                     Assert.False(top.B > top.R);
                     Assert.True(Pixels.Count(bitmap, selected, SystemColors.GrayText) > 5);
                     Assert.True(Pixels.Count(bitmap, control.GetTabRect(1), SystemColors.GrayText) > 5);
+                }
+
+                // Enabling the control again brings back the blue fill and white text on the
+                // selected tab and ControlText on the other one.
+                control.Enabled = true;
+                using (Bitmap bitmap = Pixels.Render(control))
+                {
+                    Rectangle selected = control.GetTabRect(0);
+                    Assert.True(HasBlueGradient(bitmap, selected));
+                    Assert.True(Pixels.Count(bitmap, selected, Color.White) > 10);
+                    Assert.True(Pixels.Count(bitmap, control.GetTabRect(1), SystemColors.ControlText) > 5);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelectingTheSecondTabMovesTheGradientAndWhiteTextToIt()
+        {
+            using (TabControl control = NewOwnerDrawnControl())
+            {
+                // With the second tab selected, it gets the fill and white text, and the first tab
+                // is drawn like any unselected tab.
+                control.SelectedIndex = 1;
+                using (Bitmap bitmap = Pixels.Render(control))
+                {
+                    Rectangle first = control.GetTabRect(0);
+                    Rectangle second = control.GetTabRect(1);
+                    Assert.True(HasBlueGradient(bitmap, second));
+                    Assert.True(Pixels.Count(bitmap, second, Color.White) > 10);
+                    Assert.False(HasBlueGradient(bitmap, first));
+                    Assert.True(Pixels.Count(bitmap, first, SystemColors.ControlText) > 5);
                 }
             }
         }
